The message log options page has no way back from changes that have not been saved yet. Once I alter the entry limit or a logging switch, or restore the defaults to see what they are, the stored values disappear from the page and I have to remember them or abandon the dialog. Please let me return all four settings to their last saved values from the page itself, and show how many currently differ from what is saved. Going back must not write to storage, and the page may still count as modified afterwards.

The page keeps a single MessageLogOptions instance, _Options, and uses it for everything. PreparePage replaces it with what Load returns for the storage in the event, OptionsToControls pushes its four values into the editors, and the commit handler calls ControlsToOptions and then SaveTo. The flow is sound for loading and saving, but it has no notion of what was saved once the user starts working on the page.

The gap shows most clearly with the defaults. As the summary at the top says, RestoreDefaults resets the held options and refreshes the controls. That means the only in-memory copy of the stored values is overwritten, and the editors that displayed them are overwritten too. Nothing has been written to storage at that point, so the stored settings are still safe, but the page can no longer show them.

Manual changes are a milder form of the same thing. The shared ValueChanged handler only sets Modified to true. It says that something happened, not what, and not whether the current values still differ from the saved ones. A user who ticks a switch and unticks it again is in the same state as one who has changed every setting.

So the page needs a second set of values: a baseline that changes only when the page loads or when a save has gone through. I add _SavedOptions for this, next to the working copy, and leave the role of _Options alone. Its summary, that every transfer between controls and storage goes through it, stays true, because going back first copies the baseline into _Options and then refreshes the controls from there.

The obvious alternative is to call MessageLogOptions.Load again when the user wants to go back. That needs the storage outside the page events, since the handlers receive it through ea.Storage, so I would have to hold on to that reference or pick a storage myself. It would also read storage again on every comparison, or else need a cached copy anyway. Keeping four values in memory is simpler and makes the comparison trivial.

Another tempting shortcut is to assign the same reference to both fields. That fails at once, because ControlsToOptions and the reset of the defaults both modify the held instance in place, and the baseline would follow every change. A small CopyOptions helper that moves the four values from one instance to another avoids this, and it serves in both directions: from working copy to baseline after a load or save, and from baseline to working copy when going back.

On the page I add a button, btnRevert, and a label beside it that reports the number of unsaved values. The button is enabled only when that number is above zero, so it never offers an action that does nothing. Both sit below the disk logging switch and follow it in the tab order. I use the plain Windows Forms button, which needs nothing new from any library, and the page already relies on Windows Forms for its labels.

Take a stored limit of 5000 with all three switches off. The user types 500 and ticks disk logging. Today the handler sets Modified and that is all; the number 5000 is no longer shown in any control. With the baseline, the label reads "2 unsaved changes" and the button is enabled. Clicking it puts 5000 back and clears the switch, after which the label reads "No unsaved changes" and the button is disabled again.

A second case is the switch that is ticked and then unticked. The count goes to 1, with the singular wording "1 unsaved change", and then back to 0. Modified stays true, as it does now. I deliberately do not try to clear that flag: it belongs to the base page, and what resetting it does inside the options dialog is something I would have to check first. Leaving it set costs at most a save that writes the same values again, and that is harmless.

The order of the steps matters when the page loads. Assigning the controls raises ValueChanged for each one that really changes, and that handler now compares against the baseline. The baseline therefore has to be filled before OptionsToControls runs, otherwise the comparison would use values from a previous load. If no control changes, no event arrives at all, so OptionsToControls also refreshes the count itself as its last step. The intermediate counts while the four assignments run do not matter, because that last call settles the result.

The commit handler has its own ordering. The baseline must move only after SaveTo and SetAll have returned. If either of them throws, the page still reports the differences against the old baseline, which is the cautious answer. When both succeed, the working copy holds exactly what was saved, so copying it across brings the count to zero. This matters if the dialog lets the user apply changes and keep working: going back then returns to the applied values and not to those from when the page opened.

For the limit, the editor's value is a decimal while the option is a whole number. I compare after the same cast to int that saving uses, so the count reflects what would be stored and not a difference in representation. If storage ever contained a limit the editor cannot hold, the editor would probably adjust it, and the page would then report one unsaved change straight after loading. I consider that honest, since committing really would store a different number, although going back could not bring the count to zero in that case.

Restoring the defaults needs no change of its own. It refreshes the controls, so the count updates along with them, and the baseline is untouched. That makes it safe to look at the defaults and return. If the saved settings already equal the defaults, the count stays at zero and the button stays disabled, which is correct. Going back writes nothing to storage either; saving remains the business of the commit handler alone.

Tests should pin down the transitions more than the layout. After a load the count is zero and the button is disabled; changing two settings gives two; undoing one by hand gives one; restoring defaults and then going back yields the loaded values in all four controls; and after a commit the newly saved values are the ones returned to. One thing to try by hand is typing in the number editor, to confirm that the count follows when the editor reports its new value, probably while typing or at the latest when it loses focus.

@@ -3,7 +3,8 @@
  * On PreparePage the settings are loaded from the storage passed in the event and copied into the
  * controls. On CommitChanges the control values are copied back, saved to that storage, and
  * MessageLogOptions.SetAll is called. RestoreDefaults resets the held options and refreshes the
- * controls.
+ * controls. A button puts the last loaded or committed values back into the controls without
+ * touching the storage, and a label beside it counts the values that differ from them.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.ZenmeRix.Controls.Utils;
@@ -23,11 +24,18 @@
 		private CheckEdit chkLogVsCommands;
 		private CheckEdit chkLogToolWindowEvents;
 		private CheckEdit chkLogToDisk;
+		private System.Windows.Forms.Button btnRevert;
+		private Label lblUnsaved;
 		/// <summary>
 		/// Working copy that every transfer between controls and storage goes through; PreparePage
 		/// replaces it with the loaded instance.
 		/// </summary>
 		private MessageLogOptions _Options = new MessageLogOptions();
+		/// <summary>
+		/// The values as last loaded or committed. Always a separate instance from _Options, which
+		/// is modified in place.
+		/// </summary>
+		private MessageLogOptions _SavedOptions = new MessageLogOptions();
 
 		public OptMessageLog()
 		{
@@ -74,6 +82,8 @@
 			this.chkLogVsCommands = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.chkLogToolWindowEvents = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.chkLogToDisk = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+			this.btnRevert = new System.Windows.Forms.Button();
+			this.lblUnsaved = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.speMaxItemCount.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkLogVsCommands.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkLogToolWindowEvents.Properties)).BeginInit();
@@ -141,9 +151,31 @@
 			this.chkLogToDisk.TabIndex = 4;
 			this.chkLogToDisk.CheckedChanged += new System.EventHandler(this.ValueChanged);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(16, 143);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(104, 23);
+			this.btnRevert.TabIndex = 5;
+			this.btnRevert.Text = "Revert to saved";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
+			// lblUnsaved
+			// 
+			this.lblUnsaved.AutoSize = true;
+			this.lblUnsaved.Location = new System.Drawing.Point(132, 148);
+			this.lblUnsaved.Name = "lblUnsaved";
+			this.lblUnsaved.Size = new System.Drawing.Size(104, 13);
+			this.lblUnsaved.TabIndex = 6;
+			this.lblUnsaved.Text = "No unsaved changes";
+			// 
 			// OptMessageLog
 			// 
 			this.AutoModify = false;
+			this.Controls.Add(this.lblUnsaved);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.chkLogToDisk);
 			this.Controls.Add(this.chkLogToolWindowEvents);
 			this.Controls.Add(this.chkLogVsCommands);
@@ -184,6 +216,8 @@
 			chkLogVsCommands.Checked = _Options.LogVsCommands;
 			chkLogToolWindowEvents.Checked = _Options.LogToolWindowInfo;
 			chkLogToDisk.Checked = _Options.LogToDisk;
+			// Controls that already held their value raise no event, so refresh explicitly.
+			UpdateUnsavedState();
 		}
 		private void ControlsToOptions()
 		{
@@ -198,6 +232,8 @@
 		private void OptMessageLog_PreparePage(object sender, OptionsPageStorageEventArgs ea)
 		{
 			_Options = MessageLogOptions.Load(ea.Storage);
+			// Must precede OptionsToControls: the change events it raises compare with these values.
+			CopyOptions(_Options, _SavedOptions);
 			OptionsToControls();
 		}
 
@@ -208,6 +244,9 @@
 			ControlsToOptions();
 			_Options.SaveTo(ea.Storage);
 			MessageLogOptions.SetAll();
+			// Only now do the committed values become the ones to revert to.
+			CopyOptions(_Options, _SavedOptions);
+			UpdateUnsavedState();
 		}
 
 		private void OptMessageLog_RestoreDefaults(object sender, OptionsPageEventArgs ea)
@@ -222,6 +261,71 @@
 			// AutoModify is false, so this shared handler for all four controls is what marks the
 			// page as changed.
 			Modified = true;
+			UpdateUnsavedState();
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// Writes nothing to storage. The page stays marked as changed, so a later commit
+			// simply saves the same values again.
+			CopyOptions(_SavedOptions, _Options);
+			OptionsToControls();
+		}
+
+		/// <summary>
+		/// Copies the four settings shown on this page from one instance to another.
+		/// </summary>
+		private static void CopyOptions(MessageLogOptions source, MessageLogOptions target)
+		{
+			target.MaxItemCount = source.MaxItemCount;
+			target.LogVsCommands = source.LogVsCommands;
+			target.LogToolWindowInfo = source.LogToolWindowInfo;
+			target.LogToDisk = source.LogToDisk;
+		}
+
+		/// <summary>
+		/// Counts the controls whose value differs from the last loaded or committed one.
+		/// </summary>
+		private int CountUnsavedValues()
+		{
+			int count = 0;
+			// Same cast as in ControlsToOptions, so the number compared is the one a commit would
+			// save.
+			if ((int)speMaxItemCount.Value != _SavedOptions.MaxItemCount)
+			{
+				count++;
+			}
+			if (chkLogVsCommands.Checked != _SavedOptions.LogVsCommands)
+			{
+				count++;
+			}
+			if (chkLogToolWindowEvents.Checked != _SavedOptions.LogToolWindowInfo)
+			{
+				count++;
+			}
+			if (chkLogToDisk.Checked != _SavedOptions.LogToDisk)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private void UpdateUnsavedState()
+		{
+			int count = CountUnsavedValues();
+			btnRevert.Enabled = count > 0;
+			if (count == 0)
+			{
+				lblUnsaved.Text = "No unsaved changes";
+			}
+			else if (count == 1)
+			{
+				lblUnsaved.Text = "1 unsaved change";
+			}
+			else
+			{
+				lblUnsaved.Text = count + " unsaved changes";
+			}
 		}
 	}
 }
